When a plan record does not match the line layout, `Generate` only finds out when it reaches the offending field. A record that is too short, or that holds something other than text, fails partway through the line, after earlier fields have already been laid out. The error does not say which element is wrong.

Such a record should be refused before any field is laid out. The message should give the element count found and needed, or the position and type of the bad element. Records accepted today, including ones with empty or extra elements, must keep working.

`Generate` takes `record.Data`, casts it to an object array and hands one element at a time to `TextField`, casting each element to string on the way. The comment at its top states the contract: at least 71 elements, indices 0 to 70, each a string or null. Nothing enforces that contract as a whole. It is only tested by accident, one index and one cast at a time, as the method moves along the line.

So the failure comes at the worst moment. With an array of 70 elements, index 70 does not exist, and that index feeds the last field, at column 1046. By then the earlier fields have already gone through `TextField`, and the method leaves with an `IndexOutOfRangeException`. Whatever `TextField` fills is then probably left with a nearly complete line. The exception gives neither the length found nor the length needed, so it does not even say that the record is too short for this layout.

The wrong-type case is similar. If element 70 is an int such as 5 instead of the text "5", the cast on the last field throws `InvalidCastException` after everything before it has been laid out. The message is about types and does not give the position. On a line with 71 fields, many of which look alike, the position is exactly what someone needs in order to find the mistake in the code that assembles the record.

I want the record judged once, as a whole, before the first `TextField` call. A private `CheckRecord` compares the array length with a `FieldCount` constant and then walks the elements the layout uses. For the 70-element array it throws an `ArgumentException` saying that the record has 70 elements but the line needs 71. For the int in the last position it says that element 70 of the record is System.Int32 and that only text can be laid out on the line. In both cases no field has been laid out yet.

The obvious alternative is to be lenient: treat missing elements as blank, or call `ToString` on whatever arrives. I reject both. A short array more likely means that a column was forgotten somewhere in the middle than at the end, and padding would then export every later value under the wrong column. Converting a number or a date on the fly would choose a format this class knows nothing about, and `Read` has to take the same columns back. A refusal is the honest answer for a fixed layout.

What is accepted today has to stay accepted. A null element passes the string cast now, so the check lets null through. An array longer than 71 works now, because nothing looks beyond index 70, so only a shorter one is refused and the extra elements are not inspected either. `Export_PlanFinansowyMC` registers this type together with an object array, which probably becomes the record's data. I cannot rule out that it carries more than the line shows, so demanding an exact length would be a needless risk. If `Data` is not an object array at all, the cast inside the check still throws `InvalidCastException`, as the first field's cast does now.

The visible difference for a caller is the exception type: `ArgumentException` replaces `IndexOutOfRangeException` and `InvalidCastException` for these two faults. Whether anything catches the old types specifically still has to be checked, though it seems unlikely, since both signal a programming mistake. The constant also becomes one more thing to keep in step with the layout, so the header comment and the comment at the last field should say so, and the comment at the top of `Generate` has to stop promising the old exceptions.

A test should pin down the boundary on both sides: 70 elements refused with both counts in the message, 71 accepted, and 72 accepted even when the last one is not text. It should also place a non-string at index 0 and at index 70 and expect that index in the message, and confirm that a record of 71 nulls gets past the check. The most useful assertion is that no field has been laid out when a record is refused.

@@ -5,7 +5,8 @@
  * each of those ranges back with TextRead and assigns it to a member of
  * parent.tablePlanFinansowyMC, in the same order. Both methods hard-code the same start columns
  * and widths, so a field moved or resized in one must be changed the same way in the other, and
- * GetSize must still cover the last column.
+ * GetSize must still cover the last column. FieldCount must follow the number of fields too:
+ * Generate checks the record against it before it writes the first field.
  */
 using System.Windows.Forms;
 using KMPRuntime.Lang;
@@ -25,6 +26,12 @@
         /// not touch it.
         /// </summary>
         private Export_PlanFinansowyMC parent;
+
+        /// <summary>
+        /// Number of fields on the line, and so the least number of elements Generate accepts in
+        /// the Data of a record. Elements past it have no column and are ignored.
+        /// </summary>
+        private const int FieldCount=71;
 
         /// <summary>
         /// Leaves parent null, so an instance built this way can run Generate and GetSize, but Read
@@ -50,11 +57,13 @@
 
         // Wypisanie record do w formie tekstowej
         protected override void Generate(OutputRecord record) {
-            // record.Data must be an object array with at least 71 elements, indices 0 to 70, each
-            // a string or null. A shorter array throws IndexOutOfRangeException, and a non-string
-            // element throws InvalidCastException at its cast. The four numbers are start column,
-            // row, width and height, matching the X and Y of GetSize, so this first field fills
-            // columns 0 to 3, right-aligned.
+            // Nothing is written until the whole record is known to match the layout.
+            CheckRecord(record);
+            // record.Data is an object array with at least FieldCount elements, indices 0 to 70,
+            // each a string or null; CheckRecord has refused anything else, so the indexing and
+            // the casts below cannot fail. The four numbers are start column, row, width and
+            // height, matching the X and Y of GetSize, so this first field fills columns 0 to 3,
+            // right-aligned.
             TextField(0,0,4,1,(string)((object[])record.Data)[0]
                 ,TextOutputForm.HorizontalAlign.Right
             );
@@ -259,9 +268,31 @@
             TextField(1015,0,30,1,(string)((object[])record.Data)[69]
             );
             // Column 1046 plus width 50 reaches 1096 exactly, the width returned by GetSize, so
-            // widening this field means widening GetSize too.
+            // widening this field means widening GetSize too. Its index is FieldCount-1, so a
+            // field added after it means raising FieldCount as well.
             TextField(1046,0,50,1,(string)((object[])record.Data)[70]
             );
+        }
+
+        /// <summary>
+        /// Refuses a record that does not match the layout: one with fewer than FieldCount
+        /// elements, or with an element among them that is neither a string nor null. The message
+        /// gives the counts, or the index and type of the first wrong element.
+        /// </summary>
+        private static void CheckRecord(OutputRecord record) {
+            object[] fields=(object[])record.Data;
+            if (fields.Length<FieldCount) {
+                throw new System.ArgumentException("The record has "+fields.Length
+                    +" elements, but the line needs "+FieldCount+".","record");
+            }
+            for (int i=0; i<FieldCount; i++) {
+                // null stands for an empty field and passes the string cast in Generate.
+                if (fields[i]!=null && !(fields[i] is string)) {
+                    throw new System.ArgumentException("Element "+i+" of the record is "
+                        +fields[i].GetType().FullName
+                        +", but only text can be laid out on the line.","record");
+                }
+            }
         }
 
         // Odczytanie danych tekstowych do tablicy odpowiednich komponentów.
